A command message that does not fit the 65536-byte receive buffer currently ends the whole pipe session: the read loop throws, so one oversized request costs the server its connection and every later command. Only that one message should be refused. The client should never act on part of it, should answer with an error response carrying the command's name (at most its first 64 bytes) and the existing size text, and should then carry on with the next command. If the server disconnects partway through such a message, the client should stop reading as it does for an ordinary close. The size limit itself stays the same.

The read loop receives into a buffer of MaxMessageSize, 65536 bytes, and then looks at IsMessageComplete. If the message did not fit, it throws InvalidDataException. That rightly keeps half a command from being parsed, but the throw sits directly in the loop, so it ends reading altogether. The failure then probably travels out of RunAsync, which the program starts with just a pipe name and a token, and nothing in that call suggests a retry. A problem with one message becomes the loss of the session.

The reason a plain continue will not do is that the rest of the message is still in the pipe. In message mode the next read returns the remaining bytes of the same message, and those would look like a fresh command line starting in the middle of some argument. So the refusal has two halves: consume everything up to the message boundary, then tell the server. I put the first half in a small helper that reads into the same buffer until IsMessageComplete is true. It reuses the buffer because the skipped bytes are of no interest, and it applies the token through WaitAsync so that cancellation still interrupts a long skip.

The obvious alternative is to collect the pieces and accept messages of any length. I decide against it. The constant's own comment says longer messages are rejected rather than parsed in pieces, and growing a buffer would need a second limit to replace the first. Raising the constant only moves the point at which the session dies. Keeping the limit and making the refusal survivable is the smaller promise, and it leaves messages that fit on exactly the path they take today.

For the answer I use ErrorResponse with a command name and an exception, queued on the outgoing channel; the server probably already understands that form from ordinary parse failures, though its handling of this case is worth checking. The exception keeps the text used now, "Received message exceeds 65536 bytes." The name has to be taken before the skip, because skipping overwrites the buffer. I decode only the first 64 bytes and keep what precedes the first separator. Without that bound, a message with no separator at all would send the entire 65536-byte chunk back as its own name. A name longer than 64 bytes comes back shortened, which still identifies the culprit.

Take a message of 200000 bytes beginning "cmd|". Under the present lines the first read fills 65536 bytes, IsMessageComplete is false, and the loop ends with the exception. Under the new lines the name becomes "cmd", the helper reads 65536, 65536 and 3392 bytes, finds the message complete, and an error response for "cmd" is queued before the loop goes back to reading. A message of exactly 65536 bytes fits, so IsMessageComplete is true and it passes the check both before and after.

The server can also vanish partway through an oversized message. A read of zero bytes inside the helper means there is no one left to answer, so the helper reports false and the loop breaks without queueing an error. Queueing one there would risk a pointless write to a dead pipe. Building or queueing the response can itself fail, and that is caught and logged, since the point of the change is that a refusal does not take the reader down.

The caller does notice one thing: an oversized message no longer makes the run fail with InvalidDataException. The log and the error response carry that information instead. The file's opening comment and the one on the size constant should both say what now happens, because the bare word "rejected" would leave a reader guessing whether the connection survives.

A test should use a real message-mode server pipe. It should send an oversized message followed by a short valid one, and check that one error response arrives with the right name and that the second command is still queued. Further cases are a message of exactly 65536 bytes, one of 65537 where the skip consumes a single byte, an oversized message without a separator whose reported name stays within 64 bytes, and cancellation during a skip.

@@ -2,7 +2,8 @@
  * Relays traffic between a message-mode named pipe to a server on the local machine and the
  * in-process message channel. RunAsync connects, then runs two loops that share the pipe stream
  * held in a field. One loop reads each pipe message as a UTF-8, pipe-separated command line,
- * builds a command through the factory and queues it. The other drains queued responses and events
+ * builds a command through the factory and queues it; a message that is too long is skipped and
+ * answered with an error instead. The other drains queued responses and events
  * and writes their string form back. When either loop ends, the other is cancelled and both are
  * awaited.
  */
@@ -27,9 +28,15 @@
 {
     /// <summary>
     /// Receive buffer size in bytes; a pipe message longer than this is rejected rather than parsed
-    /// in pieces.
+    /// in pieces: it is skipped, the server gets an error response, and reading continues.
     /// </summary>
     private const int MaxMessageSize = 65536;
+
+    /// <summary>
+    /// Number of leading bytes of a rejected message searched for the command name, so that a
+    /// message without a separator is not echoed back in full.
+    /// </summary>
+    private const int MaxRejectedNameSize = 64;
 
     private static readonly TimeSpan ConnectTimeout  = TimeSpan.FromSeconds(5);
 
@@ -103,11 +110,32 @@
                 break;
             }
 
-            // A message larger than the buffer leaves IsMessageComplete false; throwing here ends
-            // the read loop instead of treating part of a message as a command.
+            // A message larger than the buffer leaves IsMessageComplete false. Part of a message
+            // must not be treated as a command, so all of it is skipped and the server is told.
             if (!clientStream!.IsMessageComplete)
             {
-                throw new InvalidDataException($"Received message exceeds {MaxMessageSize} bytes.");
+                // Taken first because skipping overwrites the buffer.
+                string rejectedName = Encoding.UTF8.GetString(buffer, 0, Math.Min(read, MaxRejectedNameSize)).Split('|').First();
+
+                if (!await SkipRestOfMessageAsync(buffer, cancellationToken))
+                {
+                    logger.LogInformation("Server closed the connection in the middle of a message, exiting");
+                    break;
+                }
+
+                try
+                {
+                    var error = new InvalidDataException($"Received message exceeds {MaxMessageSize} bytes.");
+                    logger.LogError(error, "Rejected command \"{command}\"", rejectedName);
+                    await messageChannel.OutgoingMessages.Writer.WriteAsync(new ErrorResponse(rejectedName, error));
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the read loop alive when reporting the rejection fails.
+                    logger.LogError(ex, "Error rejecting command");
+                }
+
+                continue;
             }
 
             try
@@ -147,6 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads and discards the remainder of the current pipe message, so that the next read starts
+    /// at a message boundary. Returns false if the server closes the connection before that.
+    /// </summary>
+    private async Task<bool> SkipRestOfMessageAsync(byte[] buffer, CancellationToken cancellationToken)
+    {
+        while (!clientStream!.IsMessageComplete)
+        {
+            int read = await clientStream!.ReadAsync(buffer, 0, buffer.Length, cancellationToken).WaitAsync(cancellationToken);
+            if (read == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private async Task SendOutgoingMessagesAsync(CancellationToken cancellationToken)
     {
         while (true)
